The logic tests check the main path of each piece but hardly touch edge or invalid input. They do not check negative or unknown language values, cultures that have no translation, or regional cultures in button names. Control names with several dots, images limited by width, and text short enough to fit on one line are also untested. The same goes for vehicles on the board's corners and edges, moves to negative or far-off cells, definitions with several vehicles but no solution, and scores for unfinished or perfect puzzles. Tests for these cases are wanted so that regressions at the boundaries get caught.

Each test here covers one representative input per behaviour and then moves on. That proves the common case but leaves the boundaries open. A regression that only breaks negative enum values, or a move that runs off the left edge, would pass the whole suite. I want to add cases at those boundaries, and each one should rest on a rule the existing comments already state, so I am not inventing new rules.

For languages, the existing comment says unknown enum values such as 42 fall back to English. A lookup keyed by array index or by a switch handles 42 and -1 differently. With an array, 42 fails the upper bound check and -1 fails the lower one. I want both pinned, so (SelectedLanguage)(-1) must give a culture named "en". The comment also says the invariant culture maps to English. The natural partner of that is a real culture whose language is not supported, and new CultureInfo("fr") must map to SelectedLanguage.English as well. "german" falls back today, and so must an arbitrary unknown name like "xx". The round trip is only checked for Russian today, so I loop over English, German and Russian to make sure every known name comes back as its language.

For button names, the comment says the name uses the culture's language. The tests only use the neutral cultures ru and de and the invariant culture. A regional culture is the edge: if the helper used the full culture name, de-AT would give "no_de-AT" instead of "no_de". Under de-AT, "no" unpressed must therefore still give "no_de". I also add ru-RU with "yes" unpressed giving "yes_ru", which checks that the unpressed form drops _pressed under a regional culture too. All of this sits inside the existing try block, so the finally still puts the shared culture back.

For resource names, the comment says dots in the control name become underscores, and only "a.b" is checked. If only the first dot were replaced, that case would still pass. "a.b.c" must give "Form_a_b_c". On the form side, the comment says only the last part of the type name is used. A deeper namespace, "Norterio.A.B.Form" with control "x", must give "Form_x". These asserts sit right after the existing Form_a_b one, before the test sets a calling assembly, so they depend on nothing new.

The drawing test checks fitting only in the height-limited case. I add a new fact for the other branch. An 800 by 600 image in a 400 by 1000 rectangle has a width ratio of 0.5 and a height ratio of about 1.67, so width limits and the result is 400 by 300. An image of exactly the rectangle's size, 300 by 200 into 300 by 200, must come back unchanged. I picked sizes that divide exactly so rounding cannot decide the result. For the back image, a 600 by 600 square on a 480-wide form must give 480 by 480, following the aspect-ratio rule stated above. For the transparent colour, painting only pixel (0,0) magenta cannot tell "reads (0,0)" apart from "reads any painted pixel". So I paint (0,0) blue and (1,1) red, and blue must come back.

In the same new fact, the text wrapping edge is text that fits on one line. For "one two" at 8 points in a 100-pixel width, GetLines must return exactly one line. Joined, the lines must still equal the text plus one trailing space, the same invariant the long-text case states. A single word "word" must give exactly "word ". I leave out a word wider than the width, because the current lines say nothing about what should happen there.

For vehicles, the existing code test uses a vertical vehicle in the middle of the board. The horizontal counterpart at the corner is B2H00. By the rule that the extent along the axis is length minus one, it gives id B, length 2, horizontal, location (0,0), image id "BH" and rectangle (0,0,1,0). It must not be the red car. I put this in a new fact next to the move test. The new fact rebuilds the same X2H12,A2V31,O3H05 layout, so the cell positions in its comment match those of the existing test.

For moves, the existing test refuses A at row 5 because A would need row 6. It never shows that the last row itself is allowed. A at (3,4) covers (3,4) and (3,5). The cell it passes, (3,3), is empty: X lies in row 2 at columns 1 and 2, and O lies in row 5 at columns 0 to 2. So that move must be true, and it pins an off-by-one at the bottom edge. The negative side is only checked for O at column -1, so I add A at row -1 and X at column -1. Very distant targets, O at (100,5) and A at (3,100), must be refused and must not throw. Those catch a path check that walks cells before it checks the bounds.

Definitions: a single vehicle code without '|' throws IndexOutOfRangeException in Load. A definition with several codes but no solution, "X2H12,A2V31,O3H05", is a more realistic bad input. It must throw the same exception, which shows the missing solution is what fails, not the single code. The parser side gets a one-step solution "XR3". It must have exactly one step, and from (1,2) it must reach (4,2), the same destination the four-step case gives for its XR3 step.

For scores, the existing numbers give two anchors. Solving puzzle 1 by its own solution gives a total of 10, so a Beginner puzzle done in exactly its best move count probably scores 10. An Intermediate puzzle done in 10 moves against a best of 8 scores 80, so doing it in 8 should score 100. A state that is not completed must score 0. Otherwise the total of 10, added up over a game state that holds every puzzle, could not be 10 with only one puzzle solved. These three values bound the formula from both sides, which is where score regressions usually happen.

For Options, the test counts one event after setting Russian twice, then switches to English and checks only the culture. The switch to English is itself a change, so raised must now be 2. Setting English once more must keep it at 2. That checks the no-repeat rule on a change back to the default language, not only on the first change away from it.

All new facts follow the file's layout: an xUnit Fact with plain Assert calls, prose comments that state the rule before the asserts, and the existing Card helper. No new imports are needed, since Color, Point, Rectangle, CultureInfo and the Norterio namespaces are already imported. None of the existing checks are loosened or removed. The shared singletons are touched only where the tests already touch them: the button test restores the culture in its finally, and the options test sets the culture before reading it, as before.

@@ -38,6 +38,20 @@
         }
 
         [Fact]
+        public void UnknownLanguagesAndCulturesFallBackToEnglish()
+        {
+            // Negative enum values are as unknown as 42 and must fall back to English as well, so
+            // both ends of the range are guarded. A real culture whose language has no
+            // translation, such as fr, maps to English, and so does an unknown language name.
+            Assert.Equal("en", LanguageHelper.GetCultureInfo((SelectedLanguage)(-1)).Name);
+            Assert.Equal(SelectedLanguage.English, LanguageHelper.GetSelectedLanguageFromCultureInfo(new CultureInfo("fr")));
+            Assert.Equal(SelectedLanguage.English, LanguageHelper.GetLanguage("xx"));
+            // Every known language must survive the round trip through its name, not only Russian.
+            foreach (SelectedLanguage language in new[] { SelectedLanguage.English, SelectedLanguage.German, SelectedLanguage.Russian })
+                Assert.Equal(language, LanguageHelper.GetLanguage(LanguageHelper.GetLanguageName(language)));
+        }
+
+        [Fact]
         public void ButtonNamesFollowTheCulture()
         {
             var rm = ResourceManager.Instance;
@@ -52,6 +66,12 @@
                 Assert.Equal("yes_ru_pressed", LocalizationHelper.GetLocalizedButtonName("yes", true));
                 rm.Culture = new CultureInfo("de");
                 Assert.Equal("no_de", LocalizationHelper.GetLocalizedButtonName("no", false));
+                // A regional culture contributes only its language, never the full culture name,
+                // so de-AT gives no_de and ru-RU gives yes_ru, with no _pressed when not pressed.
+                rm.Culture = new CultureInfo("de-AT");
+                Assert.Equal("no_de", LocalizationHelper.GetLocalizedButtonName("no", false));
+                rm.Culture = new CultureInfo("ru-RU");
+                Assert.Equal("yes_ru", LocalizationHelper.GetLocalizedButtonName("yes", false));
                 rm.Culture = CultureInfo.InvariantCulture;
                 Assert.Equal("ok_pressed", LocalizationHelper.GetLocalizedButtonName("ok", true));
             }
@@ -74,6 +94,10 @@
             // a.b give Form_a_b.
             Assert.Equal("MainForm_btnStart", rm.GetResourceName("Norterio.SetGame.MainForm", "btnStart"));
             Assert.Equal("Form_a_b", rm.GetResourceName("Form", "a.b"));
+            // Every dot in the control name is replaced, not only the first, and only the last
+            // part of a deeply nested form type name is kept.
+            Assert.Equal("Form_a_b_c", rm.GetResourceName("Form", "a.b.c"));
+            Assert.Equal("Form_x", rm.GetResourceName("Norterio.A.B.Form", "x"));
             // Once the SetGame assembly is the source, the same key yields a different text for
             // each culture.
             rm.CallingAssembly = typeof(Norterio.SetGame.SetGameForm).Assembly;
@@ -127,6 +151,43 @@
                 // height grow past four lines, well beyond the rectangle's 10 pixels.
                 Size size = Norterio.Common.Drawing.Helpers.TextHelper.MeasureStringEx(g, text, font, new Rectangle(0, 0, 100, 10));
                 Assert.True(size.Width <= 100 && size.Height > 4 * font.Height);
+            }
+        }
+
+        [Fact]
+        public void ScalingAndWrappingHandleTheirBoundaryShapes()
+        {
+            using (var wide = new Bitmap(800, 600))
+            {
+                // An 800 by 600 image fitted into 400 by 1000 is limited by width: 400/800 is a
+                // scale of 0.5, which gives 400 by 300. An image of exactly the target's size
+                // comes back unchanged.
+                Assert.Equal(new Size(400, 300), DrawingHelper.GetScaledSize(new Rectangle(0, 0, 400, 1000), wide));
+            }
+            using (var exact = new Bitmap(300, 200))
+            {
+                Assert.Equal(new Size(300, 200), DrawingHelper.GetScaledSize(new Rectangle(0, 0, 300, 200), exact));
+            }
+            using (var form = new Form { Width = 480, Height = 640 })
+            using (var square = new Bitmap(600, 600))
+            {
+                // A square back image stays square at the form's width.
+                Assert.Equal(new Size(form.Width, form.Width), DrawingHelper.GetbitmapBackImageScaledSize(form, square));
+                // Only pixel (0,0) decides the transparent colour, whatever the other pixels hold.
+                square.SetPixel(0, 0, Color.Blue);
+                square.SetPixel(1, 1, Color.Red);
+                Assert.Equal(Color.Blue.ToArgb(), DrawingHelper.GetTransparentColor(square).ToArgb());
+            }
+            using (var bitmap = new Bitmap(10, 10))
+            using (var g = Graphics.FromImage(bitmap))
+            using (var font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                // Text that fits the width stays on a single line and still ends in exactly one
+                // trailing space, and a single word does the same.
+                var lines = Norterio.Common.Drawing.Helpers.TextHelper.GetLines("one two", g, font, new Size(100, 500));
+                Assert.Equal(1, lines.Count);
+                Assert.Equal("one two ", string.Concat(lines));
+                Assert.Equal("word ", string.Concat(Norterio.Common.Drawing.Helpers.TextHelper.GetLines("word", g, font, new Size(100, 500))));
             }
         }
     }
@@ -184,6 +245,35 @@
         }
 
         [Fact]
+        public void VehiclesAtTheBoardsEdgesAndCornersAreHandled()
+        {
+            // B2H00 sits in the top-left corner. It is horizontal, so the rectangle's extent
+            // along the axis is a width of 1 and its height is 0, and the image id takes H.
+            Vehicle b = VehicleFactory.Instance.CreateVehicle("B2H00");
+            Assert.Equal("B", b.Id);
+            Assert.Equal(2, b.Length);
+            Assert.Equal(VehicleOrientation.Horizontal, b.VehicleOrientation);
+            Assert.Equal(new Point(0, 0), b.CurrentLocation);
+            Assert.Equal("BH", b.ImageResourceId);
+            Assert.Equal(new Rectangle(0, 0, 1, 0), b.VehicleRectangle);
+            Assert.False(b.IsRedCar);
+            // The same layout as above: X covers (1,2)-(2,2), A covers (3,1)-(3,2) and O covers
+            // (0,5)-(2,5).
+            PuzzleCard card = Card("X2H12,A2V31,O3H05|AU1,XR3");
+            Vehicle x = card.Vehicles["X"], a = card.Vehicles["A"], o = card.Vehicles["O"];
+            // A at row 4 ends on row 5, the last row, and passes the free cell (3,3), so the
+            // bottom edge itself is allowed.
+            Assert.True(card.CheckMove(a, new Point(3, 4)));
+            // Negative cells off the top and the left edge are refused on both axes.
+            Assert.False(card.CheckMove(a, new Point(3, -1)));
+            Assert.False(card.CheckMove(x, new Point(-1, 2)));
+            // Targets far beyond the board are refused rather than throwing while the cells on
+            // the way are checked.
+            Assert.False(card.CheckMove(o, new Point(100, 5)));
+            Assert.False(card.CheckMove(a, new Point(3, 100)));
+        }
+
+        [Fact]
         public void SolutionsParseIntoStepsThatGiveDestinations()
         {
             // Each step is a vehicle id, a direction letter and a cell count. CalculateDestination
@@ -197,6 +287,25 @@
             Assert.Equal(new Point(-2, 0), solution.Steps[3].CalculateDestination(new Point(2, 0)));
             // A definition with no '|' part fails in Load with IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => Card("X2H12"));
+        }
+
+        [Fact]
+        public void IncompleteDefinitionsFailAndScoresHaveBounds()
+        {
+            // Several vehicle codes without a '|' part fail the same way as a single one: the
+            // missing solution is what Load trips over, not the number of vehicles.
+            Assert.Throws<IndexOutOfRangeException>(() => Card("X2H12,A2V31,O3H05"));
+            // A solution of one step parses to exactly that step.
+            var single = new PuzzleSolution("XR3");
+            Assert.Equal(1, single.Steps.Count);
+            Assert.Equal("X", single.Steps[0].VehicleId);
+            Assert.Equal(new Point(4, 2), single.Steps[0].CalculateDestination(new Point(1, 2)));
+            // An unfinished puzzle scores nothing. A puzzle done in its best number of moves
+            // scores the full value of its difficulty: 10 for Beginner, as puzzle 1 shows, and
+            // 100 for Intermediate, the ceiling of the 80 for 10 moves against 8.
+            Assert.Equal(0, new PuzzleState { IsCompleted = false, BestMoves = 8, Moves = 10, Difficulty = Difficulty.Intermediate }.Score);
+            Assert.Equal(100, new PuzzleState { IsCompleted = true, BestMoves = 8, Moves = 8, Difficulty = Difficulty.Intermediate }.Score);
+            Assert.Equal(10, new PuzzleState { IsCompleted = true, BestMoves = 5, Moves = 5, Difficulty = Difficulty.Beginner }.Score);
         }
 
         [Fact]
@@ -253,6 +362,11 @@
             Assert.Equal(1, raised);
             options.SelectedLanguage = SelectedLanguage.English;
             Assert.Equal("en", ResourceManager.Instance.Culture.Name);
+            // Switching back to English is a real change and raises the event a second time;
+            // setting English again raises nothing more.
+            Assert.Equal(2, raised);
+            options.SelectedLanguage = SelectedLanguage.English;
+            Assert.Equal(2, raised);
         }
 
         [Fact]
